The families built for a parent put every child that may be shown under one child role, whether or not the child is primary in that family. Family heading sentences therefore cannot name non-primary children differently, and a section cannot leave them out. Callers should be able to choose whether these children share the ordinary child role, get a role of their own, or are omitted. An omitted child must not keep an otherwise empty family in the result. Picking out just the non-primary children should be possible too. Without a choice, everything stays as today.

The loop over a family's participants asks one question about a child: does `GetChildrenFilter` accept it? If so, the child gets `RoleChild` and `hasOthers` becomes true. Nothing in that branch looks at `IsPrimary`, so a primary and a non-primary child come out with the same role.

The class itself treats the difference as meaningful, because `GetPrimaryChildrenFilter` already combines `participant.IsPrimary` with `GetChildrenFilter`. That filter is only a yes-or-no test a caller can apply, though. It has no influence on the families built for a parent, and there is no matching test for the children on the other side of the flag.

Roles matter here because the class summary says they stand in for the database roles so that family heading sentences can name people. A sentence that can refer only to the child role has to mention all children together. Testing `IsPrimary` later would probably not help such a sentence, since it selects by role. The distinction belongs where the role is assigned.

There are three sensible treatments: the same role, a separate role, or omission. I could express them with two booleans, but then "omit" and "separate role" could both be switched on and one would have to win silently. A small enum, `OtherChildrenTreatment`, makes the states exclusive. A property `OtherChildren` holds the choice, and its default `SameRole` is what happens now.

The separate role needs its own text, so `RoleOtherChild` sits next to `RoleChild` and takes the same default, `Participant.kRoleChild`. A caller who chooses `OwnRole` but forgets to set the name gets ordinary child naming, not an empty or unfamiliar role. I prefer that to letting a changed role name switch the feature on by itself, because omission would still need a second setting.

I must not put the choice inside `GetChildrenFilter`, tempting as that is with the branch already calling it. The chart code calls that filter directly, and the virtual tags return the result of `GetPrimaryChildrenFilter`, which is built on it. A setting meant for family sections should not alter what a general filter answers. So both filters keep their bodies, and the comment on `OtherChildren` says that the filters and `GetChildren` do not depend on it.

Instead the branch asks a private `IsChildInFamily`. For a non-primary child that may be shown, it answers according to whether the treatment is `Omit`; in every other case it falls back to `GetPrimaryChildrenFilter`. With the default, the two halves together accept exactly what `GetChildrenFilter` accepts. Because each half tests `IsPrimary` first, the person filter is consulted at most once per participant, as it is now.

The non-primary half becomes a public `GetOtherChildrenFilter`, the mirror of the primary one. It has the same signature, so it fits wherever a predicate over participants is wanted, including `GetChildren`. A caller can then list those children separately, for instance after omitting them from the family headings. Like its counterpart, it still requires the person filter to allow the child, so it opens no way around that check.

I also considered a single helper returning the role, or null for a child to skip. It is shorter, but it would make a null role mean "leave this child out". `PersonEntryFamilySections` assigns `RoleChild` from its own value, and today the branch accepts the child whatever that value is. Keeping the decision in `IsChildInFamily` and the name in `GetChildRole` preserves that.

Take a family with the subject, no shown partner, a primary child Anna and a non-primary child Ben, both allowed by the person filter, with `RoleChild` set to "C". Under the present lines both get "C". Under the new lines `SameRole` gives the same result. With `OwnRole` and `RoleOtherChild` set to "O", Anna keeps "C" and Ben gets "O". With `Omit`, only Anna remains beside the subject.

Now drop Anna, so that Ben is the only other person, and leave `AllSpouses` false. At present Ben sets `hasOthers`, which counts him as a shown child. With `Omit` he never enters the branch, so `hasOthers` stays false and the family is left out, as the comment on `AllSpouses` describes for a family with no shown partner or child. If `AllSpouses` is true, the family is still returned without him. This follows from the order of the tests, but it is easy to misread, so I spell it out in that comment.

Two more comments would become incomplete. The class summary names subject, partner and child as the heading roles, and a fourth role can now appear. The summary of the parent's families promises the children that may be shown, which no longer holds in full once a caller asks for omission. Both should mention the choice, so that the contract can be read without following the helpers.

Tests should pin the default first: a family with both kinds of children must give the same people, roles and order as before. Then each of the other treatments needs a case with one primary and one non-primary child, plus the lone non-primary child under `Omit` with `AllSpouses` both false and true. A non-primary child refused by the person filter should stay absent under all three treatments. Finally, `GetChildrenFilter` should give the same answer whatever `OtherChildren` holds.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The families of a person as the site shows them: only the people the person filter lets into
-/// family sections, with the family-heading roles (subject, partner, child) in place of the
-/// database roles, so family heading sentences can name them.
+/// family sections, with the family-heading roles (subject, partner, child, and other child when
+/// asked for) in place of the database roles, so family heading sentences can name them.
 /// </summary>
 internal sealed class FamilyParticipants
 {
@@ -16,7 +16,10 @@
         _oc = outputContext;
     }
 
-    /// <summary>With false, a family with neither a shown partner nor a shown child is left out.</summary>
+    /// <summary>
+    /// With false, a family with neither a shown partner nor a shown child is left out. A child
+    /// that <see cref="OtherChildren"/> omits does not count as shown.
+    /// </summary>
     public bool AllSpouses { get; set; }
 
     public string RoleSubject { get; set; } = Participant.kRolePrincipal;
@@ -26,8 +29,21 @@
     public string RoleChild { get; set; } = Participant.kRoleChild;
 
     /// <summary>
+    /// The role of the non-primary children when <see cref="OtherChildren"/> is
+    /// <see cref="OtherChildrenTreatment.OwnRole"/>; not used otherwise.
+    /// </summary>
+    public string RoleOtherChild { get; set; } = Participant.kRoleChild;
+
+    /// <summary>
+    /// How the families of a parent treat the children that are not primary in them. The filters
+    /// and <see cref="GetChildren"/> do not depend on it.
+    /// </summary>
+    public OtherChildrenTreatment OtherChildren { get; set; } = OtherChildrenTreatment.SameRole;
+
+    /// <summary>
     /// Copies of the families where the person is a parent, holding the person, the partner and
-    /// the children that may be shown, in the family's order.
+    /// the children that may be shown, in the family's order. Non-primary children are named or
+    /// left out as <see cref="OtherChildren"/> says.
     /// </summary>
     public List<Family> GetFilteredFamiliesOfParent(Person? parent)
     {
@@ -59,9 +75,9 @@
                     role = RolePartner;
                     hasOthers = true;
                 }
-                else if (GetChildrenFilter(participant))
+                else if (IsChildInFamily(participant))
                 {
-                    role = RoleChild;
+                    role = GetChildRole(participant);
                     hasOthers = true;
                 }
                 else
@@ -84,6 +100,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the families of a parent hold this participant as a child: it may be shown, and it
+    /// is either primary or of a kind that <see cref="OtherChildren"/> does not omit.
+    /// </summary>
+    private bool IsChildInFamily(Participant participant)
+    {
+        if (GetOtherChildrenFilter(participant))
+        {
+            return OtherChildren != OtherChildrenTreatment.Omit;
+        }
+        return GetPrimaryChildrenFilter(participant);
+    }
+
+    /// <summary>The family-heading role of a child that the family holds.</summary>
+    private string GetChildRole(Participant participant)
+    {
+        if (!participant.IsPrimary && OtherChildren == OtherChildrenTreatment.OwnRole)
+        {
+            return RoleOtherChild;
+        }
+        return RoleChild;
     }
 
     /// <summary>The participants of the families that pass the filter, each person once.</summary>
@@ -113,6 +152,15 @@
         return participant.IsPrimary && GetChildrenFilter(participant);
     }
 
+    /// <summary>
+    /// The children that may be shown but are not primary in the family; the counterpart of
+    /// <see cref="GetPrimaryChildrenFilter"/>.
+    /// </summary>
+    public bool GetOtherChildrenFilter(Participant participant)
+    {
+        return !participant.IsPrimary && GetChildrenFilter(participant);
+    }
+
     /// <summary>The parent when the filter lets parents be shown; otherwise null.</summary>
     public Person? GetParent(Person? parent)
     {
@@ -123,3 +171,16 @@
         return null;
     }
 }
+
+/// <summary>What the families of a parent do with the children that are not primary in them.</summary>
+internal enum OtherChildrenTreatment
+{
+    /// <summary>They get the same role as the primary children.</summary>
+    SameRole,
+
+    /// <summary>They get a role of their own, so heading sentences can tell them apart.</summary>
+    OwnRole,
+
+    /// <summary>They are left out, and do not count as shown children of the family.</summary>
+    Omit,
+}
